Each of the four lists on the strategy monitor (groups, categories, goods, accounts) lets the user keep a single row checked, but there is no one-step way to see the figures without a given row. That has to be put together from several separate checks. Add the reverse row action to every list: the chosen row ends up unchecked and every other visible row checked. The view should call it as GroupOnlyUncheckOne, CategoryOnlyUncheckOne, GoodsOnlyUncheckOne and AccountOnlyUncheckOne, each taking the row. If that row is not among the visible ones, nothing should change. The existing OnlyCheckOne actions must behave exactly as they do now.

Each list has one public row action, such as GroupOnlyCheckOne, which the comment above it ties to the row's bubble button. It walks the visible rows, checks the one it was given and unchecks every other. That answers "what does this group contribute by itself". On a monitoring screen the matching question is "what is left when I take this group out", and nothing in these methods answers it.

The cause sits in the loop. It is written as two fixed branches: when item == data the row is forced to true, otherwise it is forced to false. No argument alters that, so whatever row the view passes in, the result is at most one checked row among the visible ones. The opposite pattern cannot be reached through this entry point.

A user can probably get there today by using select-all and then clearing the one row by hand. I expect each of those steps to set off its own recount, so the lists after the changed one would be worked out twice, and the first time for a selection nobody wanted. A single action that settles all the rows first and then reports one change avoids that intermediate state.

Take three visible groups, A checked and B and C unchecked. GroupOnlyCheckOne(A) finds every row already as it wants it, so bDiffer stays false, and bAllSelectState ends false because B and C were visited. No choice of argument gives B and C both checked: passing B gives only B, passing C gives only C. With the new action, GroupOnlyUncheckOne(A) turns A off and B and C on, bDiffer becomes true, and bAllSelectState ends false because A is now unchecked.

The two actions are the same walk with the values swapped, so I want one loop per list that takes the value meant for the chosen row as bDataSelect. The chosen row gets bDataSelect and the others get its opposite. GroupOnlyCheckOne passes true and GroupOnlyUncheckOne passes false, and the other three lists follow the same shape. The present public names and parameters stay, so the view's existing calls still compile and mean the same thing.

The alternative that first comes to mind is to paste a second method beside each present one with the two branches exchanged. That would leave eight nearly identical loops instead of four, and the guard handling around them would be doubled as well. Sharing the body within a list costs a small private method and keeps the two directions from drifting apart.

I also consider going further, with one generic method for all four lists. The rows are four different types, and each list has its own guard field and its own select-all property. A shared method would have to take the row accessors, the guard and the box as delegates, which reads worse than the parallel per-list layout this class already uses. I stay with one method per list.

A plain "invert selection" is another candidate, and it is less useful here. It gives "all but A" only if the user has A alone checked beforehand. From A and B checked it would give C only. The outcome the user wants should depend on the row they pick and not on what happened to be checked before.

The select-all value needs care. At present bAllSelectState turns false as soon as a row other than data is seen, which is right only because those rows are always being unchecked. In the reverse direction those rows are being checked, so the same rule would give the right answer merely by luck. I tie it to the real outcome instead: it turns false whenever a visible row is given false. For the present direction that is exactly the same condition, since the chosen row gets true and each other row gets false. With a single visible row, the old action still ends with the box on, and the new one ends with it off.

The comments in the group and category methods explain bAllSelectState in terms of seeing rows other than data, and that explanation becomes wrong. I rewrite both to describe the value each row receives. The comment on isGroupSetting names GroupOnlyCheckOne among the methods that return while the guard is up. The new method goes through the same guard check, so it belongs in that sentence, and the overview at the top should mention both row actions.

There is one case where the two directions must not be treated alike: the chosen row is no longer among the visible rows, perhaps because a filter changed. Run through the loop, the reverse action would check every visible row and never touch the chosen one. If that hidden row is checked, it stays checked and probably still counts in the totals, which is the opposite of what was asked. So when bDataSelect is false and no visible row equals data, the method returns before it raises the guard or alters any row. A null argument takes the same exit.

For GroupOnlyCheckOne I leave that case as it is. Today an absent row makes it uncheck everything visible, and changing that is not part of this request. The new condition therefore tests bDataSelect first, so the old path never reaches the lookup. The lookup compares with ==, the same comparison the loop uses, so the two cannot disagree about which row is meant.

The scope stays at the visible rows, as the loop over items already has it. Hidden rows keep whatever state they had in either direction. A row is written only when its value differs from the wanted one, as in the present branches, and bDiffer is set at exactly those writes. Calling the reverse action twice on the same row thus makes no further change the second time, and since bDiffer probably decides whether a recount follows, I expect none then.

Tests should pin this down for each list, because the four bodies are separate. From A checked with B and C unchecked, the reverse action on A must give false, true, true with select-all off and one recount. A repeat must change nothing. A row outside the visible set must leave all rows and the box alone. For the old action, the cases worth fixing are the three-row result, the single visible row with select-all on, and the absent row that clears everything visible. The view still has to offer a button that calls the new methods, and that work lies outside this class.

@@ -7,6 +7,9 @@
  * from that level, and reloads only the later lists while earlier ones just repaint. Per-list
  * isXSetting flags and the model's IsDataReseting flag stop the select-all box, row checks and
  * recounts from setting each other off.
+ * Each list also has two single-row actions: OnlyCheckOne leaves just that row checked among the
+ * visible rows, and OnlyUncheckOne checks every visible row except that one. Both change all the
+ * rows first and then report a single selection change.
  */
 using System;
 using System.Windows.Forms;
@@ -537,7 +540,8 @@
 
         /// <summary>
         /// Re-entrancy guard for the group list. While it is true, the group row handlers,
-        /// SetGroupItemsSelectState and GroupOnlyCheckOne return immediately, so setting
+        /// SetGroupItemsSelectState, GroupOnlyCheckOne and GroupOnlyUncheckOne return immediately,
+        /// so setting
         /// AllGroupSelect or row flags from code does not loop back into them.
         /// </summary>
         bool isGroupSetting;
@@ -555,6 +559,22 @@
 
         // 处理行的OnlyCheckOne气泡按钮操作
         public void GroupOnlyCheckOne(CTacticMonitorGroup data)
+        {
+            SetGroupSelectByOne(data, true);
+        }
+
+        /// <summary>
+        /// Reverse of GroupOnlyCheckOne: unchecks the given group and checks every other visible
+        /// one, so the later lists show the figures without it. Does nothing when the given row is
+        /// not visible.
+        /// </summary>
+        public void GroupOnlyUncheckOne(CTacticMonitorGroup data)
+        {
+            SetGroupSelectByOne(data, false);
+        }
+
+        // 以指定行为基准设置可见行的选中状态：指定行设为bDataSelect，其余行设为相反值
+        private void SetGroupSelectByOne(CTacticMonitorGroup data, bool bDataSelect)
         {
             if (isGroupSetting)
             {
@@ -568,31 +588,30 @@
             {
                 return;
             }
+            // Without this check, excluding a hidden row would check every visible row and leave
+            // the hidden one as it was, possibly still checked.
+            if (!bDataSelect && !items.Exists(c => c == data))
+            {
+                return;
+            }
             isGroupSetting = true;
             bool bDiffer = false;   // 有差异
-            // Starts as true and becomes false as soon as some row other than data is seen. So
-            // select-all stays checked only when data is the single visible row; for example, with
-            // three visible rows it ends false.
+            // Starts as true and becomes false as soon as some visible row is given false. When
+            // only data is checked, it stays true only if data is the single visible row; when
+            // data is the row being excluded, it always ends false.
             bool bAllSelectState = true;
 
             foreach (var item in items)
             {
-                if (item == data)
-                {
-                    if (!item.IsSelected)
-                    {
-                        item.IsSelected = true;
-                        bDiffer = true;
-                    }
-                }
-                else
+                bool bSelect = (item == data) ? bDataSelect : !bDataSelect;
+                if (!bSelect)
                 {
                     bAllSelectState = false;
-                    if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        bDiffer = true;
-                    }
+                }
+                if (item.IsSelected != bSelect)
+                {
+                    item.IsSelected = bSelect;
+                    bDiffer = true;
                 }
             }
 
@@ -749,6 +768,21 @@
         // 处理行的OnlyCheckOne气泡按钮操作
         public void CategoryOnlyCheckOne(CTacticMonitorCategory data)
         {
+            SetCategorySelectByOne(data, true);
+        }
+
+        /// <summary>
+        /// Reverse of CategoryOnlyCheckOne: unchecks the given category and checks every other
+        /// visible one. Does nothing when the given row is not visible.
+        /// </summary>
+        public void CategoryOnlyUncheckOne(CTacticMonitorCategory data)
+        {
+            SetCategorySelectByOne(data, false);
+        }
+
+        // 以指定行为基准设置可见行的选中状态：指定行设为bDataSelect，其余行设为相反值
+        private void SetCategorySelectByOne(CTacticMonitorCategory data, bool bDataSelect)
+        {
             if (isCategorySetting)
             {
                 return;
@@ -758,30 +792,28 @@
             {
                 return;
             }
+            // A hidden category cannot be excluded, so the visible rows are left alone.
+            if (!bDataSelect && !items.Exists(c => c == data))
+            {
+                return;
+            }
             isCategorySetting = true;
             bool bDiffer = false;   // 有差异
-            // Ends true only when data is the one visible row, or when data is absent and no other
-            // row was visited.
+            // Ends true only when every visible row is given true, that is, when data is being
+            // checked and is the one visible row.
             bool bAllSelectState = true;
 
             foreach (var item in items)
             {
-                if (item == data)
-                {
-                    if (!item.IsSelected)
-                    {
-                        item.IsSelected = true;
-                        bDiffer = true;
-                    }
-                }
-                else
+                bool bSelect = (item == data) ? bDataSelect : !bDataSelect;
+                if (!bSelect)
                 {
                     bAllSelectState = false;
-                    if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        bDiffer = true;
-                    }
+                }
+                if (item.IsSelected != bSelect)
+                {
+                    item.IsSelected = bSelect;
+                    bDiffer = true;
                 }
             }
 
@@ -929,12 +961,32 @@
         // 处理行的OnlyCheckOne气泡按钮操作
         public void GoodsOnlyCheckOne(CTacticMonitorGoods data)
         {
+            SetGoodsSelectByOne(data, true);
+        }
+
+        /// <summary>
+        /// Reverse of GoodsOnlyCheckOne: unchecks the given goods row and checks every other
+        /// visible one. Does nothing when the given row is not visible.
+        /// </summary>
+        public void GoodsOnlyUncheckOne(CTacticMonitorGoods data)
+        {
+            SetGoodsSelectByOne(data, false);
+        }
+
+        // 以指定行为基准设置可见行的选中状态：指定行设为bDataSelect，其余行设为相反值
+        private void SetGoodsSelectByOne(CTacticMonitorGoods data, bool bDataSelect)
+        {
             if (isGoodsSetting)
             {
                 return;
             }
             var items = GetVisibleGoodsItemsFunc == null ? GoodsItems.ToList() : GetVisibleGoodsItemsFunc();
             if (items.Count < 1)
+            {
+                return;
+            }
+            // A hidden goods row cannot be excluded, so the visible rows are left alone.
+            if (!bDataSelect && !items.Exists(c => c == data))
             {
                 return;
             }
@@ -944,22 +996,15 @@
 
             foreach (var item in items)
             {
-                if (item == data)
-                {
-                    if (!item.IsSelected)
-                    {
-                        item.IsSelected = true;
-                        bDiffer = true;
-                    }
-                }
-                else
+                bool bSelect = (item == data) ? bDataSelect : !bDataSelect;
+                if (!bSelect)
                 {
                     bAllSelectState = false;
-                    if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        bDiffer = true;
-                    }
+                }
+                if (item.IsSelected != bSelect)
+                {
+                    item.IsSelected = bSelect;
+                    bDiffer = true;
                 }
             }
 
@@ -1108,12 +1153,32 @@
         // 处理行的OnlyCheckOne气泡按钮操作
         public void AccountOnlyCheckOne(CTacticMonitorAccount data)
         {
+            SetAccountSelectByOne(data, true);
+        }
+
+        /// <summary>
+        /// Reverse of AccountOnlyCheckOne: unchecks the given account and checks every other
+        /// visible one. Does nothing when the given row is not visible.
+        /// </summary>
+        public void AccountOnlyUncheckOne(CTacticMonitorAccount data)
+        {
+            SetAccountSelectByOne(data, false);
+        }
+
+        // 以指定行为基准设置可见行的选中状态：指定行设为bDataSelect，其余行设为相反值
+        private void SetAccountSelectByOne(CTacticMonitorAccount data, bool bDataSelect)
+        {
             if (isAccountSetting)
             {
                 return;
             }
             var items = GetVisibleAccountItemsFunc == null ? AccountItems.ToList() : GetVisibleAccountItemsFunc();
             if (items.Count < 1)
+            {
+                return;
+            }
+            // A hidden account cannot be excluded, so the visible rows are left alone.
+            if (!bDataSelect && !items.Exists(c => c == data))
             {
                 return;
             }
@@ -1123,22 +1188,15 @@
 
             foreach (var item in items)
             {
-                if (item == data)
-                {
-                    if (!item.IsSelected)
-                    {
-                        item.IsSelected = true;
-                        bDiffer = true;
-                    }
-                }
-                else
+                bool bSelect = (item == data) ? bDataSelect : !bDataSelect;
+                if (!bSelect)
                 {
                     bAllSelectState = false;
-                    if (item.IsSelected)
-                    {
-                        item.IsSelected = false;
-                        bDiffer = true;
-                    }
+                }
+                if (item.IsSelected != bSelect)
+                {
+                    item.IsSelected = bSelect;
+                    bDiffer = true;
                 }
             }
 
